The class that holds a native tag_SCRIPT_ITEM pointer gives no sign of what it does. When a script item is released too early, or is never released explicitly, nobody can tell from a running program which holder swapped which address, what happened to the GC memory pressure, or whether the release came through Dispose(false). We want an opt-in trace, under a source named NativePointerBase, covering creation, both resets, disposal and pressure changes. A pointer that is still held when Dispose(false) runs should stand out as a warning. With tracing off, which is the default, behaviour must stay as it is.

Every operation in this class that swaps the pointer does it the same way: the memory pressure is adjusted, then resetPtr is called on this cast to ScriptItemPointer. The constructor, both reset overloads and both branches of Dispose do that silently. If a native item is freed at the wrong moment, the failure shows up somewhere else, and nothing connects it to the holder that let the pointer go. Run.cs makes this concrete, because it takes the raw address through GetPointer, and an address kept for too long can only be matched to a release if the release was recorded.

The least visible case is Dispose(false). It does the same work as Dispose(true), so a holder that was never disposed explicitly looks exactly like one that was. That path is probably reached from a finalizer in ScriptItemPointer, which I still have to check. A non-null nativePointer at that point means that nothing released the item earlier. I report that case as a Warning, while a null pointer there stays Verbose, since an already emptied holder is harmless.

I use a TraceSource rather than Debug.WriteLine, because Debug output disappears from release builds, and lifetime problems are often only seen there. A TraceSource created with just a name starts at level Off, so nothing is written until the configuration raises it. Someone hunting only for undisposed holders can set it to Warning and skip the Verbose traffic. TraceEvent does depend on the TRACE symbol at compile time, so the build settings need a look to confirm that it is defined.

Pointer events are written just before resetPtr, not after it. Releasing a native object can bring the process down, and an event written afterwards would be missing in exactly the case where it matters most. At that moment nativePointer still has the held address and the argument has the next one, so both ends of the swap are available. The cost is that the event states what is about to happen, not that it succeeded. A direct call to resetPtr from elsewhere would also go unrecorded, so it is worth checking whether there are any.

Pressure is traced inside the MemoryPressure setter instead of in each operation, so that a direct assignment to the property is covered too. The event is written only when the new value differs from the stored one, which matches the setter's existing rule that equal values change nothing. The constructor's assignment of 0 to a stored 0 therefore produces no event.

Take a holder with pointer 0x5A3C10 and pressure 100 that receives reset with pointer 0x5A4F80 and pressure 40. Today 60 is removed from the collector's pressure and the pointer is swapped, with no output. At Verbose level the same call does the same work and also writes "MemoryPressure: 100 -> 40", followed by "reset(p): pointer 0x5A3C10 -> 0x5A4F80". If that first holder reaches Dispose(false) instead, a source set to Warning writes just "Dispose(false): pointer 0x5A3C10 -> 0x0".

Each message starts with RuntimeHelpers.GetHashCode(this), so the lines of one holder can be grouped even if a subclass overrides GetHashCode. The value is not guaranteed to be unique, but together with the addresses it is good enough for reading a log. Both helpers check the switch before they compute the hash or box any values, so the disabled path costs only a level check. One risk remains when tracing is on: a listener that throws would stop the operation before the swap. I accept that for an opt-in diagnostic rather than hiding listener failures.

A test should attach a listener that collects events and pin down the order of pressure then pointer, the silence for an unchanged pressure, and the Warning level for Dispose(false) with a held pointer against Verbose with a null one. It should also confirm that nothing is written at the default level.

@@ -10,6 +10,7 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 internal unsafe class NativePointerBase : IDisposable
@@ -29,12 +30,14 @@
         this.nativePointer = null;
         this.memoryPressure = 0;
         this.MemoryPressure = 0;
+        TracePointer(TraceEventType.Verbose, "create", p);
         ((ScriptItemPointer)this).resetPtr(p);
     }
 
     public void reset()
     {
         this.MemoryPressure = 0;
+        TracePointer(TraceEventType.Verbose, "reset()", null);
         ((ScriptItemPointer)this).resetPtr(null);
     }
 
@@ -43,6 +46,7 @@
         // Pressure is adjusted before the pointer swap, so the collector sees the new amount while
         // the old object is being released.
         this.MemoryPressure = memoryPressure;
+        TracePointer(TraceEventType.Verbose, "reset(p)", p);
         ((ScriptItemPointer)this).resetPtr(p);
     }
 
@@ -78,6 +82,9 @@
             // 40 to 100 adds 60, and equal values change nothing.
             long p = this.memoryPressure;
 
+            if (value != p)
+                TracePressure(value);
+
             if (value < p)
                 GC.RemoveMemoryPressure(p - value);
             else if (p < value)
@@ -98,13 +105,44 @@
         if (!isDisposing)
         {
             MemoryPressure = 0;
+            // A pointer still held here was never released by a reset or an explicit disposal.
+            TracePointer(nativePointer != null ? TraceEventType.Warning : TraceEventType.Verbose,
+                "Dispose(false)", null);
             ((ScriptItemPointer)this).resetPtr(null);
 
             return;
         }
 
         MemoryPressure = 0;
+        TracePointer(TraceEventType.Verbose, "Dispose(true)", null);
         ((ScriptItemPointer)this).resetPtr(null);
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    // Off until the level of the source with this name is raised in the configuration.
+    private static readonly TraceSource traceSource = new TraceSource("NativePointerBase");
+
+    // Called before resetPtr, so the event is already written if the release brings the process down.
+    private void TracePointer(TraceEventType level, string operation, tag_SCRIPT_ITEM* next)
+    {
+        if (!traceSource.Switch.ShouldTrace(level))
+            return;
+
+        traceSource.TraceEvent(level, 1, "#{0:X8} {1}: pointer 0x{2:X} -> 0x{3:X}",
+            RuntimeHelpers.GetHashCode(this), operation, (ulong)nativePointer, (ulong)next);
+    }
+
+    // Called before the stored amount changes, so memoryPressure is still the old value.
+    private void TracePressure(long next)
+    {
+        if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        traceSource.TraceEvent(TraceEventType.Verbose, 2, "#{0:X8} MemoryPressure: {1} -> {2}",
+            RuntimeHelpers.GetHashCode(this), memoryPressure, next);
     }
 
     #endregion
